The summary form can only show progress or a finished summary. It has no way to report a failed conversion, so an error could leave the "Processing..." panel up with no explanation. The form should show the failure and its underlying cause in the summary area.

The form has two states today. panel1 holds label2 ("Processing..."), the progress bar and the Cancel button. panel2 starts hidden and holds the read-only multiline textBox1 and the OK button. The only code besides the designer setup is the constructor. Nothing in the form handles the case where a conversion throws. The derived view probably switches panels itself after a successful run. On failure, each caller would have to toggle the panels, stop timer1 and format the exception on its own. If that is missed, the user is left looking at "Processing..." with a title that still reads "Rinex Summary".

I want one protected method on the base form that moves it into a failure state. It disables timer1 so progress updates stop overwriting anything. It hides panel1, shows panel2, and changes the caption to "Rinex Summary - Error" so the result is not mistaken for a normal summary. textBox1 is the natural place for the details, since it is already multiline, read-only and scrollable. I could reuse label2 instead, but it is a single 280×20 line and would truncate any real message. The method walks the InnerException chain and prints each exception's type name and message on its own line. Wrapped I/O or parse errors often carry the useful cause one level down.

Take the message "Conversion failed" with an IOException("File not found") and no inner exception. The text box would read "Conversion failed", a line break, then "IOException: File not found". With a FormatException wrapping that IOException, a third line names the inner cause. A null exception shows only the message. A null message with a null exception leaves the box empty rather than throwing, because the string concatenation and the Text setter both tolerate null. The method needs `using System;` for Exception and Environment.NewLine. Environment.NewLine gives the "\r\n" a multiline TextBox expects.

I give the method a specific name, ShowConversionError, so it is unlikely to clash with anything the derived SummaryFormView already declares. The designer code, the constructor and all existing control fields stay the same, so current callers compile and behave as before. A test should check that after the call panel2 is visible, panel1 is hidden, timer1 is disabled, the caption has changed, and textBox1 lists each exception in the chain in outer-to-inner order.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace RinexTool.Utilities
@@ -21,6 +22,24 @@
         public SummaryForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches to the summary panel and reports a failed conversion,
+        /// listing the whole exception chain so the underlying cause is not lost.
+        /// </summary>
+        protected void ShowConversionError(string message, Exception error)
+        {
+            this.timer1.Enabled = false;
+            this.panel1.Visible = false;
+            this.panel2.Visible = true;
+            this.Text = "Rinex Summary - Error";
+            string text = message;
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                text += Environment.NewLine + e.GetType().Name + ": " + e.Message;
+            }
+            this.textBox1.Text = text;
         }
 
         #region Windows Form Designer generated code
